Filling a name or path template from one related set of values takes a long run of separate calls on the path builder service: six for brand, sub brand and SKU, five for the L, a, b, C and h values, two for the folder paths, and one per caller-supplied key. A forgotten step or a dropped returned builder goes unnoticed. Each of these sets should be fillable in a single call, and callers should be able to ask whether a template uses any of several keys. Existing callers and implementations must keep working unchanged.

The interface offers one method per placeholder. That is fine for a single value, but the values rarely come alone: a sub brand id comes with a sub brand name, and an h value comes with a C value. Today the caller owns the knowledge of which calls belong together, and every caller has to spell the run out again. Nothing in the contract says that a run is complete, so leaving out one call compiles and simply leaves a placeholder unfilled in the finished name.

The colour methods carry a second trap. ReplaceHValue returns a StringBuilder instead of void, and so do the standard and template folder methods, so the caller has to carry the result into the next step. The job path builder does this properly, assigning the result of ReplaceAValue and ReplaceHValue back to its builder. The compiler does not insist on it, though. Ignoring the result is legal C#, and it only does harm when an implementation hands back a different instance.

Take a caller that passes 52.0 for L and 1.5 for h and forgets to assign the result of the h step. If the implementation edits in place, the name is right. If it returns a new builder, the caller goes on with one where h is still a placeholder. With one call for the set, the h step is the last assignment before the return, so there is a single result to keep instead of five. The same applies when a value is null, because each value is passed on exactly as given.

The question is where this grouping belongs. I want it on the interface, because callers hold the service through it and the single methods it composes are declared there. Plain abstract members would force every implementation to change at once, and PathBuilderService implements this interface directly. Members with a body avoid that: an implementation that does not mention them still satisfies the contract and inherits the composed behaviour.

Extension methods would be the other obvious route, and they would also leave implementations alone. I prefer members with a body because an implementation can replace them. One that scans the template for every key could probably fill five colour values in a single pass, and an extension method would shut that off. The cost is that these members are reachable only through the interface type, not through a variable typed as the concrete class. The target framework also has to support bodies in interfaces, which still has to be checked in the project settings.

For brands I take the six values as separate parameters, in the order brand, sub brand, SKU, with id before name on each level. A parameter object would read better at the call site, but it would add a type to the domain only to move six strings. The real risk is two strings being swapped, so the comment asks for named arguments. The method returns void because the single brand and SKU methods do.

The colour set returns the builder, to match its parts. It runs L, a, b, C, h in that order and reassigns the builder after each step, so it is correct both for an implementation that edits in place and for one that returns a new instance. The comment still tells the caller to use what comes back. I keep the values as five nullable doubles and do not take the colour coordinate type, because the single methods already work with plain values and the caller may hold them in another shape.

The folder paths need two forms, because the single methods have two. When the paths are already resolved, the grouped call fills the standard folder and then the template folder, and returns the builder. When only oids are known, the grouped async call awaits the standard lookup and then the template lookup. The order is the same in both, so switching from resolved paths to lookups does not change which replacement comes first.

Running the two lookups in parallel looks tempting, but I rule it out. Both methods receive the same StringBuilder, which is not safe for concurrent writes, and the lookups probably share a data context that is no safer. Sequential awaits also give cancellation a simple meaning: the same token goes to both, and if the first call throws, the second never starts. Whatever the first step has already written stays in the builder, just as it does when a caller makes the two calls by hand.

For caller-supplied keys I accept a sequence of key and value pairs, not a dictionary type. A dictionary can still be passed, but a list lets the caller decide the order, and order can matter. If the first pair writes a value that contains the placeholder of the second key, the second step may fill that as well. That is already how consecutive ReplaceKeyValue calls behave, so I document it and leave it alone.

As an example, take the pairs "User" with "lab1" and "JobID" with "J42". Today that is two ReplaceKeyValue calls written out by the caller. With the grouped form the same two calls happen in the same order, so the text comes out identical. An empty sequence makes no call at all and leaves the builder as it was, which suits a caller that collects pairs conditionally.

ContainsKey exists so that a caller can skip lookup work, and the job path builder uses it that way for "JobID". Once values are filled as a set, the natural question is whether the template uses any key of that set. For a template that holds only "JobID", asking about "User" and "JobID" gets false for the first and true for the second, so the answer is true. With neither key present the answer is false, and with no keys passed it is also false. It stops at the first hit and leaves the meaning of a key to ContainsKey.

No existing signature changes, so current calls bind exactly as before, and the new names do not overload any old one. That rules out ambiguity for a null argument, which a second ReplaceKeyValue taking another type could have caused. The interface summary does need a sentence about the set methods and their fixed order, because an implementer who replaces one has to keep to that order.

Tests should use a small fake that implements only the single methods and records its calls. They should pin the call order for each set, the unchanged passing of null values, and the use of the same token in both lookups. The most valuable case is a fake that returns a new builder from every colour and folder step: the final result must hold every replacement. Mocking libraries may stub members with a body instead of running them, so a handwritten fake is the safer base.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills placeholders in name and path templates held in a StringBuilder; most methods edit it in
-/// place.
+/// place. Members that take a whole set of values call the single ones in a fixed order; an
+/// implementation may replace them but must keep that order.
 /// </summary>
 public interface IPathBuilderService
 {
@@ -40,12 +41,44 @@
     void ReplaceSkuId(StringBuilder name, string skuId);
     void ReplaceSkuName(StringBuilder name, string skuName);
 
+    /// <summary>
+    /// Fills all brand, sub brand and SKU placeholders in one call, from brand down to SKU and with
+    /// the id before the name on each level. Prefer named arguments, since all six are strings.
+    /// </summary>
+    void ReplaceBrandHierarchy(StringBuilder name,
+        string brandId,
+        string brandName,
+        string subBrandId,
+        string subBrandName,
+        string skuId,
+        string skuName)
+    {
+        ReplaceBrandId(name, brandId);
+        ReplaceBrandName(name, brandName);
+        ReplaceSubBrandId(name, subBrandId);
+        ReplaceSubBrandName(name, subBrandName);
+        ReplaceSkuId(name, skuId);
+        ReplaceSkuName(name, skuName);
+    }
+
     void ReplaceJobId(StringBuilder name, string jobId);
 
     /// <summary>
     /// Generic form of the ReplaceX methods above, with a caller-supplied key.
     /// </summary>
     void ReplaceKeyValue(StringBuilder name, string key, string value);
+
+    /// <summary>
+    /// Applies ReplaceKeyValue to every pair in the order given. A value that itself holds a later
+    /// key may be filled by that later pair.
+    /// </summary>
+    void ReplaceKeyValues(StringBuilder name, IEnumerable<KeyValuePair<string, string>> values)
+    {
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            ReplaceKeyValue(name, pair.Key, pair.Value);
+        }
+    }
 
     StringBuilder ReplaceValue(StringBuilder name, int startIndex, double value);
 
@@ -89,6 +122,25 @@
         double? standardSampleH);
 
     /// <summary>
+    /// Fills the L, a, b, C and h placeholders in one call, in that order, and carries the builder
+    /// from step to step. Use the returned builder, as with the single methods.
+    /// </summary>
+    StringBuilder ReplaceLabChValues(StringBuilder name,
+        double? standardSampleL,
+        double? standardSampleA,
+        double? standardSampleB,
+        double? standardSampleC,
+        double? standardSampleH)
+    {
+        name = ReplaceLValue(name, standardSampleL);
+        name = ReplaceAValue(name, standardSampleA);
+        name = ReplaceBValue(name, standardSampleB);
+        name = ReplaceCValue(name, standardSampleC);
+        name = ReplaceHValue(name, standardSampleH);
+        return name;
+    }
+
+    /// <summary>
     /// These fill standard, template and colorant set names from the values given.
     /// </summary>
     void ReplaceStandardName(StringBuilder name,
@@ -109,6 +161,18 @@
 
     StringBuilder ReplaceStandardFolderPath(StringBuilder name,
         string folderOfSample);
+
+    /// <summary>
+    /// Fills the standard folder path, then the template folder path, both already resolved. Use
+    /// the returned builder.
+    /// </summary>
+    StringBuilder ReplaceFolderPaths(StringBuilder name,
+        string folderOfSample,
+        string templateFolderPath)
+    {
+        name = ReplaceStandardFolderPath(name, folderOfSample);
+        return ReplaceTemplateFolderPath(name, templateFolderPath);
+    }
 
     /// <summary>
     /// Replaces the standard folder path in the name builder with the folder path obtained from the given standard sample Oid asynchronously.
@@ -129,9 +193,42 @@
     Task ReplaceTemplateFolderPathAsync(Guid? folderOid, StringBuilder name, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Looks up and fills the standard folder path, then the template folder path. The lookups run
+    /// one after the other because both write to the same builder.
+    /// </summary>
+    /// <param name="standardSampleOid">The Oid of the standard sample.</param>
+    /// <param name="folderOid">The Oid of the template folder.</param>
+    /// <param name="name">The string builder containing the name to be modified.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    async Task ReplaceFolderPathsAsync(Guid? standardSampleOid, Guid? folderOid, StringBuilder name, CancellationToken cancellationToken)
+    {
+        await ReplaceStandardFolderPathAsync(standardSampleOid, name, cancellationToken);
+        await ReplaceTemplateFolderPathAsync(folderOid, name, cancellationToken);
+    }
+
+    /// <summary>
     /// Use this to skip lookup work when the template has no such key.
     /// </summary>
     bool ContainsKey(StringBuilder name, string key);
+
+    /// <summary>
+    /// True when the template has at least one of the keys; false when no keys are passed. Use this
+    /// to skip the lookup for a whole set of values.
+    /// </summary>
+    bool ContainsAnyKey(StringBuilder name, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (ContainsKey(name, key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Keys are custom property ids, and values are their read-only models.
     /// </summary>
